At startup, vsync is enabled only when the display reports exactly 60 Hz. A 59.94 Hz screen that reports itself as 59, or a 120 Hz or 240 Hz monitor, therefore runs with vsync off and only the frame rate cap, so the picture can tear although the display could show 60 fps evenly. Please have vsync switched on at startup for every display whose refresh rate fits the 60 fps target, with the game still running at about 60 fps there. Displays that do not fit, such as 75 or 144 Hz, should keep vsync off as today.

The first Awake of a run sets Application.targetFrameRate to 60, reads Screen.currentResolution.refreshRate and turns vsync on only if that integer equals 60. Everything else gets QualitySettings.vSyncCount of 0 and depends on the frame rate cap. The cap limits how many frames are produced, but it does not line them up with the display's refresh, so a frame can be swapped in the middle of a scanout. That is the tearing vsync is there to prevent.

The equality test is too narrow in two directions. First, refreshRate is a whole number, while many panels and televisions run at 59.94 Hz. Such a display can come through as 59, and 59 == 60 is false, so a screen that is for all practical purposes a 60 Hz one loses vsync. Second, vSyncCount is not a switch but a count of vertical blanks to wait per frame. A value of 2 on a 120 Hz display gives exactly 60 fps, yet the present code only ever assigns 0 or 1 and treats 120 as a mismatch.

Simply widening the condition to something like refreshRate >= 59 while still assigning 1 would be wrong. With vsync on, Unity on desktop ignores targetFrameRate, so a count of 1 on a 120 Hz monitor would run the game at 120 fps. If any gameplay is stepped per frame, it would probably run at double speed. The count has to come from the refresh rate, not just an on or off flag.

Rounding refreshRate / 60 to the nearest integer is tempting too, but it accepts too much: 75 rounds to 1 and would give 75 fps, and 144 rounds to 2 and would give 72. I prefer to walk the possible counts and accept one only if the reported rate is 60 times that count, or one hertz below it. The one hertz allowance is for truncated fractional rates: 59.94 becomes 59, 119.88 becomes 119 and 239.76 becomes 239. I keep it one-sided, because truncation only ever lowers the number, and 61 has no such explanation, so it stays without vsync as it is now.

Two values show the difference. For a reported 59, the present comparison yields false and vSyncCount becomes 0; under the new rule the first count compares 59 with the range 59 to 60 and returns 1, so the game follows the panel at just under 60 fps. For 120, the present code again gives 0; the new rule rejects count 1, since 120 is above 60, and accepts count 2, whose range is 119 to 120. Two blanks per frame at 120 Hz is 60 fps. A reported 60 still gives 1, as before.

The search needs an upper bound. Unity accepts vSyncCount from 0 to 4, so 240 Hz is the highest rate that can be divided down to 60. At 300 Hz five blanks would be needed, which is not available, so that display falls through to 0 and keeps the cap. The same fall-through covers 30, 75 and 144, and also a reported 0, which Unity can give when the platform does not know the rate. None of those match a range, so they get what they get today. As the ranges are each two values wide and 60 apart, they cannot overlap, and the order of the loop does not affect the answer.

The 60 in the frame rate cap and the 60 in the vsync decision are the same fact, so both should read one constant; otherwise a later change to one could quietly break the other. The log line keeps its text and its meaning: enableVSync becomes true whenever the chosen count is above zero. It will print True on 59 and 120 Hz displays where it prints False now, which is correct. The comment saying that vsync is on only for a 60 Hz display stops being true and has to be rewritten alongside.

The decision stays inside the Initialized guard, so it is still taken once per run from whatever mode the display reports at that moment. I am not trying to follow a later change of monitor or display mode; that is a separate question. Hosts create this component through AddComponent with no arguments, and nothing about that changes.

The mapping is a pure function from an integer to an integer, which makes the interesting cases easy to list. A test should pin 59 and 60 to 1, 119 and 120 to 2, 180 to 3 and 240 to 4, and should hold 0, 30, 58, 61, 75, 144 and 300 at 0. The values just outside each range matter most, because they guard against the allowance being made looser or two-sided by accident. On a real 120 Hz display it is also worth checking that the measured frame rate stays near 60.

@@ -10,18 +10,35 @@
         /// </summary>
         private static bool Initialized = false;
 
+        /// <summary>
+        /// Frame rate the game is meant to run at, whatever the display.
+        /// </summary>
+        private const int TargetFrameRate = 60;
+
+        /// <summary>
+        /// Unity reports refresh rates as whole numbers, so a 59.94 Hz display can show up as 59.
+        /// A rate this far below a multiple of the target still counts as that multiple.
+        /// </summary>
+        private const int RefreshRateTolerance = 1;
+
+        /// <summary>
+        /// Highest value Unity accepts for QualitySettings.vSyncCount.
+        /// </summary>
+        private const int MaxVSyncCount = 4;
+
         private void Awake()
         {
             if (!Initialized)
             {
-                Application.targetFrameRate = 60;
+                Application.targetFrameRate = TargetFrameRate;
 
                 int refreshRate = Screen.currentResolution.refreshRate;
-                // vSyncCount is 1 only on a 60 Hz display, where vsync matches the 60 fps target.
-                // Any other refresh rate turns vsync off and relies on targetFrameRate. The logged
-                // flag is true when vsync is on.
-                bool enableVSync = refreshRate == 60;
-                QualitySettings.vSyncCount = enableVSync ? 1 : 0;
+                // vsync is on when the display can show the target frame rate evenly, waiting for
+                // as many vertical blanks per frame as needed. Any other refresh rate turns vsync
+                // off and relies on targetFrameRate. The logged flag is true when vsync is on.
+                int vSyncCount = GetVSyncCount(refreshRate);
+                bool enableVSync = vSyncCount > 0;
+                QualitySettings.vSyncCount = vSyncCount;
 
                 Logger.Log("TARGET FRAMERATE: " + Application.targetFrameRate + " VSYNC: " + enableVSync);
 
@@ -30,6 +47,25 @@
 
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
+        }
+
+        /// <summary>
+        /// Number of vertical blanks to wait per frame to run at the target frame rate on a display
+        /// with the given refresh rate, or 0 (vsync off) if the refresh rate does not fit
+        /// </summary>
+        private static int GetVSyncCount(int refreshRate)
+        {
+            for (int count = 1; count <= MaxVSyncCount; count++)
+            {
+                int matchingRate = TargetFrameRate * count;
+
+                if (refreshRate <= matchingRate && refreshRate >= matchingRate - RefreshRateTolerance)
+                {
+                    return count;
+                }
+            }
+
+            return 0;
         }
 
         private void Start()
